The 48 kHz audio rate appears three times in this file: as AudioRate and as a literal 48000 in both the AAC and the PCM media types. Its comment warns that all three must change together. The audio types should take the rate from one place so they cannot drift apart.

Aac and Pcm each create a media type and then set the same five attributes: audio major type, a subtype, 16 bits per sample, 48000 samples per second and 2 channels. After that, Aac adds its bitrate and AAC fields, and Pcm adds its block alignment and byte rate. Pcm also computes its byte rate as 48000u * 4u. WriteAudio converts frame counts to durations with Mf.AudioRate, and the exporter's sound pump divides by the same constant. So the rate the file is tagged with and the rate its timestamps assume are written separately. The comment on AudioRate admits this and asks whoever edits it to update all three places.

I plan to move the shared attributes into one private helper that takes the subtype and builds the common audio type from AudioRate. Aac and Pcm then only add the attributes that differ. That removes the repeated setup and the literal rate together. I could have simply replaced each literal with (uint)AudioRate and kept two copies of the common block. That would still leave the channel count and bit depth duplicated, and those have to match the 4-byte frames WriteAudio assumes. The existing Video helper already handles the encoded and raw video types this way, so audio follows the same pattern.

The attributes stay the same and are set in the same order, so both public methods return the same types as before. For Aac(24000), the type is still AAC at 16 bits, 48000 Hz, 2 channels, 24000 bytes per second, payload 0 and profile 0x29. For Pcm(), the sample rate stays 48000, block alignment stays 4 and the average byte rate is still (uint)48000 * 4 = 192,000. The Pcm comment that gives this sum is still correct, but it should say the rate comes from AudioRate. The AudioRate summary has to change because its claim about literals in Aac and Pcm will no longer be true.

Nothing outside the class needs to change. The helper is private, and AudioRate keeps its name and value. A test could build both types and check that AudioSamplesPerSecond equals Mf.AudioRate and that Pcm's AudioAvgBytesPerSecond equals AudioRate * 4.

@@ -33,8 +33,8 @@
     }
 
     /// <summary>
-    /// WriteAudio divides by this value to turn frame counts into durations, while Aac and Pcm
-    /// write 48000 as a literal. All three must change together.
+    /// The one audio sample rate. Aac and Pcm both build their types from it, and WriteAudio
+    /// divides by it to turn frame counts into durations.
     /// </summary>
     public const int AudioRate = 48000;
 
@@ -104,14 +104,24 @@
         return t;
     }
 
-    public static IMFMediaType Aac(int bytesPerSecond)
+    /// <summary>
+    /// Builds the attributes shared by the encoded and raw audio types: 16-bit stereo at
+    /// AudioRate.
+    /// </summary>
+    private static IMFMediaType Audio(Guid subtype)
     {
         var t = MediaFactory.MFCreateMediaType();
         t.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Audio);
-        t.Set(MediaTypeAttributeKeys.Subtype, AudioFormatGuids.Aac);
+        t.Set(MediaTypeAttributeKeys.Subtype, subtype);
         t.Set(MediaTypeAttributeKeys.AudioBitsPerSample, 16u);
-        t.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, 48000u);
+        t.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, (uint)AudioRate);
         t.Set(MediaTypeAttributeKeys.AudioNumChannels, 2u);
+        return t;
+    }
+
+    public static IMFMediaType Aac(int bytesPerSecond)
+    {
+        var t = Audio(AudioFormatGuids.Aac);
         t.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, (uint)bytesPerSecond);
         t.Set(MediaTypeAttributeKeys.AacPayloadType, 0u);
         t.Set(MediaTypeAttributeKeys.AacAudioProfileLevelIndication, 0x29u);
@@ -120,16 +130,11 @@
 
     public static IMFMediaType Pcm()
     {
-        var t = MediaFactory.MFCreateMediaType();
-        t.Set(MediaTypeAttributeKeys.MajorType, MediaTypeGuids.Audio);
-        t.Set(MediaTypeAttributeKeys.Subtype, AudioFormatGuids.Pcm);
-        t.Set(MediaTypeAttributeKeys.AudioBitsPerSample, 16u);
-        t.Set(MediaTypeAttributeKeys.AudioSamplesPerSecond, 48000u);
-        t.Set(MediaTypeAttributeKeys.AudioNumChannels, 2u);
-        // One block is two channels of 2 bytes each, so the average rate is 48000 × 4 = 192,000
-        // bytes per second.
+        var t = Audio(AudioFormatGuids.Pcm);
+        // One block is two channels of 2 bytes each, so the average rate is AudioRate × 4, which
+        // is 48000 × 4 = 192,000 bytes per second.
         t.Set(MediaTypeAttributeKeys.AudioBlockAlignment, 4u);
-        t.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, 48000u * 4u);
+        t.Set(MediaTypeAttributeKeys.AudioAvgBytesPerSecond, (uint)AudioRate * 4u);
         t.Set(MediaTypeAttributeKeys.AllSamplesIndependent, 1u);
         return t;
     }
